The code that merges option groups leans on two awkward patterns. When each price row's option list is rebuilt, every option group is scanned twice with the same test: once to ask whether a match exists, then again to fetch it. In combination mode, an option whose attribute code has no group is skipped by letting a dictionary lookup throw and catching the exception in an empty block, in four places. Both patterns should become direct lookups that say what they mean. Behaviour must stay exactly as it is today.

CombimeSku starts by rebuilding listSkuEntiry for every price row, once for the source listings and once for the copy. For each option group it runs itemsku.Any with the predicate "the option's attribute is one of the row's attributes". If that is true, it runs itemsku.First with the same predicate to get the option. Then it checks the option name against sdata2.deleteSku before adding it. The predicate is written out twice, word for word, and the group is walked twice for every row that finds a match.

Take a row whose listSkuAttr is "1627207:28341" and a group holding option A with attribute "20509:28314" and option B with attribute "1627207:28341". Today Any tests A, then B, and returns true. First tests A and B again and returns B, so the predicate runs four times. A single FirstOrDefault gives the same B after two tests. For a group with no matching option, Any returns false and nothing is added. FirstOrDefault returns null, and a null check skips it in the same way. The deleteSku test can join the null check in one condition, so each loop body shrinks to one lookup and one if.

This is safe only if a found option can never be null, since otherwise null would mean two things. That holds here. Every element of the group has x.attribute read inside the predicate, so a null element would already throw in Any today, and it throws at the same point in FirstOrDefault. When the predicate matches, it matched on a real object. SkuEntity is probably a reference type, because the method later changes skuName and price on options it has put into lists and relies on those changes showing through. So the default that FirstOrDefault returns is null and the check is meaningful.

The second pattern is in comType "3". skuCode maps each attribute code registered from the copy's own groups to a list of options. Whenever an option is placed, every row in skup that uses it is walked, and each option on those rows is added to the group for its own code. That code comes from splitting the attribute at the first colon. Rows from other listings, or rows from the copy that mix in a code never registered, produce a code that is not a key. The lookup skuCode[_scode] then throws KeyNotFoundException, and an empty catch swallows it. A comment in the keep-main block even explains that this is the mechanism for skipping the option.

The same try and empty catch appear four times: in the keep-main pass, in the two needListSku searches (there the variable is _scode2), and in the mixing pass. Using an exception this way makes each missing code cost a throw. It also makes a debugger set to break on first-chance exceptions stop on what is ordinary data. And the empty catch would silently hide any other fault that ever crept into those lines. Dictionary.TryGetValue says exactly what is meant: take the group if it exists, otherwise do nothing. It also fetches the list once instead of indexing the dictionary twice, once for Any and once for Add.

For example, suppose listSttrCode holds only "1627207" and a pulled-in row carries options "1627207:28341" and "20509:28314". Today the first option goes into the 1627207 group. For the second, skuCode["20509"] throws, the catch swallows it, and the option is not placed. With TryGetValue the first option is placed the same way, the lookup for "20509" returns false, and the option is simply not placed. The groups, spl and bHave all end up the same.

I also check that nothing else in those try blocks could throw and be hidden by the catch. The Split line sits before the try, so it is not covered now and stays uncovered. Inside, there is the indexer, Any on the group list reading x.attribute, and Add. The group lists only ever receive options taken from listSkuEntiry, which by the reasoning above holds no nulls, or taken from the groups of listings whose options were already read. So the missing key is the only failure the catch can meet today. Replacing it with TryGetValue changes no outcome. _scode cannot be null either, because Split never yields null entries, so TryGetValue will not throw on a null key.

I keep the out variable as a separate declaration, List<SkuEntity> codeGroup; followed by TryGetValue(_scode, out codeGroup). This matches the older style the file is written in and does not assume newer language features. The name codeGroup is not used anywhere else in the method. It lives inside the innermost sp3 loop body, so redeclaring it in each of the four places causes no scope conflict. Likewise, declaring skue directly in the itemsku loop body of the rebuild loops does not clash with the skue declared in later foreach loops, because those are sibling scopes inside the try block.

I deliberately leave alone the other places that look similar but do something different. In the keep-main and mixing passes, sp.listSkuEntiry.First with keyscoll sits inside a try whose catch also ends the handling of that code. In the mixing pass the same catch absorbs int.Parse failures on sp.num. Taking that catch apart would change which failures are skipped. In the copy's own needListSku search, skuCode[_scode] is indexed outside any try, so a missing code there reaches the outer catch and the whole method returns an empty StepTranferEntity. Guarding that lookup would change a result callers get, so it stays as it is.

The comment in the keep-main block that describes the KeyNotFoundException and the empty catch becomes false. I rewrite it to say that a code with no group leaves the option unplaced. The comment above the rebuild loops still describes the behaviour correctly: the first matching option per group, minus deleted names. So it stays.

A test should pin down the two equivalences. First, for a row matching one option in one group and none in another, the rebuilt listSkuEntiry holds exactly that one option, and it is dropped when outid:skuName is in deleteSku. Second, with comType "3" and a pulled-in row carrying an unregistered code, the result's skulist_all has one group per registered code and contains no option with the unregistered code, while spl still contains the row. Because the mixing pass shuffles with Guid ordering, the test should use a single source row so the outcome does not depend on order.

Nothing visible to callers changes. The method's signature, its return value on success and on failure, the in-place changes to the source rows' listSkuEntiry, and the order in which options enter each group all stay the same. The method only stops asking the same question twice and stops throwing to signal a missing group.

@@ -54,14 +54,10 @@
                         sp.listSkuEntiry = new List<SkuEntity>();
                         foreach (List<SkuEntity> itemsku in item.skulist_all)
                         {
-                            if (itemsku.Any(x => sp.listSkuAttr.Any(y => y == x.attribute)))
-                            {
-                                SkuEntity skue = itemsku.First(x => sp.listSkuAttr.Any(y => y == x.attribute));
-                                if (!sdata2.deleteSku.Contains(item.outid + ":" + skue.skuName))
-                                {
-                                    sp.listSkuEntiry.Add(skue);
-                                }
-
+                            SkuEntity skue = itemsku.FirstOrDefault(x => sp.listSkuAttr.Any(y => y == x.attribute));
+                            if (skue != null && !sdata2.deleteSku.Contains(item.outid + ":" + skue.skuName))
+                            {
+                                sp.listSkuEntiry.Add(skue);
                             }
                         }
                     }
@@ -75,14 +71,10 @@
                     sp.listSkuEntiry = new List<SkuEntity>();
                     foreach (List<SkuEntity> itemsku in stepEntity_F.skulist_all)
                     {
-                        if (itemsku.Any(x => sp.listSkuAttr.Any(y => y == x.attribute)))
-                        {
-                            SkuEntity skue = itemsku.First(x => sp.listSkuAttr.Any(y => y == x.attribute));
-                            if (!sdata2.deleteSku.Contains(stepEntity_F.outid + ":" + skue.skuName))
-                            {
-                                sp.listSkuEntiry.Add(skue);
-                            }
-
+                        SkuEntity skue = itemsku.FirstOrDefault(x => sp.listSkuAttr.Any(y => y == x.attribute));
+                        if (skue != null && !sdata2.deleteSku.Contains(stepEntity_F.outid + ":" + skue.skuName))
+                        {
+                            sp.listSkuEntiry.Add(skue);
                         }
                     }
                 }
@@ -209,17 +201,13 @@
                                             foreach (SkuEntity sp3 in sp2.listSkuEntiry)
                                             {
                                                 string _scode = sp3.attribute.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries)[0];
-                                                // A code missing from skuCode throws
-                                                // KeyNotFoundException here; this empty catch
-                                                // swallows it, so that option is simply not placed.
-                                                try
+                                                // A code missing from skuCode has no group, so that
+                                                // option is simply not placed.
+                                                List<SkuEntity> codeGroup;
+                                                if (skuCode.TryGetValue(_scode, out codeGroup) && !codeGroup.Any(x => x.attribute == sp3.attribute))
                                                 {
-                                                    if (!skuCode[_scode].Any(x => x.attribute == sp3.attribute))
-                                                    {
-                                                        skuCode[_scode].Add(sp3);
-                                                    }
+                                                    codeGroup.Add(sp3);
                                                 }
-                                                catch { }
 
 
                                             }
@@ -294,14 +282,11 @@
                                                 foreach (SkuEntity sp3 in sp2.listSkuEntiry)
                                                 {
                                                     string _scode2 = sp3.attribute.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries)[0];
-                                                    try
+                                                    List<SkuEntity> codeGroup;
+                                                    if (skuCode.TryGetValue(_scode2, out codeGroup) && !codeGroup.Any(x => x.attribute == sp3.attribute))
                                                     {
-                                                        if (!skuCode[_scode2].Any(x => x.attribute == sp3.attribute))
-                                                        {
-                                                            skuCode[_scode2].Add(sp3);
-                                                        }
+                                                        codeGroup.Add(sp3);
                                                     }
-                                                    catch { }
 
                                                 }
                                             }
@@ -351,14 +336,11 @@
                                             foreach (SkuEntity sp3 in sp2.listSkuEntiry)
                                             {
                                                 string _scode2 = sp3.attribute.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries)[0];
-                                                try
+                                                List<SkuEntity> codeGroup;
+                                                if (skuCode.TryGetValue(_scode2, out codeGroup) && !codeGroup.Any(x => x.attribute == sp3.attribute))
                                                 {
-                                                    if (!skuCode[_scode2].Any(x => x.attribute == sp3.attribute))
-                                                    {
-                                                        skuCode[_scode2].Add(sp3);
-                                                    }
+                                                    codeGroup.Add(sp3);
                                                 }
-                                                catch { }
                                             }
                                         }
                                         spl.AddRange(skup);
@@ -414,14 +396,11 @@
                                             foreach (SkuEntity sp3 in sp2.listSkuEntiry)
                                             {
                                                 string _scode = sp3.attribute.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries)[0];
-                                                try
+                                                List<SkuEntity> codeGroup;
+                                                if (skuCode.TryGetValue(_scode, out codeGroup) && !codeGroup.Any(x => x.attribute == sp3.attribute))
                                                 {
-                                                    if (!skuCode[_scode].Any(x => x.attribute == sp3.attribute))
-                                                    {
-                                                        skuCode[_scode].Add(sp3);
-                                                    }
+                                                    codeGroup.Add(sp3);
                                                 }
-                                                catch { }
 
                                             }
                                         }
